When a quiz item is moved by code rather than dragged, it is never taken off the drop area it is leaving. SetDropParent and ResetPositionToOriginal register the item with the new area, but the old area keeps listing it. After the controller moves a wrongly placed answer into its correct category, two areas claim the same item.

A missing target also fails badly. If either method gets an area that is not there, such as an item with no home holder assigned, it throws. It also leaves currentDrop cleared.

Moving an item by code should leave it listed only in its new area. A missing area should leave the item where it is.

Right now SetDropParent sets currentDrop to the target, reparents the transform under the target's placeHolder, and calls SetDraggable on the target. ResetPositionToOriginal does the same with originalDrop. Neither method looks at the area the item is leaving. The only place the item unregisters itself is OnBeginDrag, which calls currentDrop.RemoveCurrentDraggable(this) once the base class has really started a drag. So moves made by a player are consistent and moves made by code are not.

The controller depends on exactly those moves. It checks whether element.draggable.currentDrop differs from category.dropable and, if so, calls SetDropParent(category.dropable). Take an element sitting in category A whose answer is category B. Today currentDrop becomes B, the transform moves under B's placeHolder, and B registers it. A still holds the item in its list even though nothing of it is under A's placeHolder. Anything that later reads A's list, such as scoring or counting answers, probably sees a phantom entry. With the new code, the item is first removed from A through RemoveCurrentDraggable, then moved and registered in B. Only B lists it.

The null case is the second weakness. SetDropParent(null) assigns currentDrop = null and then dereferences drop.placeHolder. That throws, and the item ends up with no current drop at all. ResetPositionToOriginal has the same problem whenever originalDrop was never assigned, which can happen to a subclass or a prefab that skips SetOriginalDropParent. SetOriginalDropParent(null) overwrites a valid home with null and then fails the same way. The wanted behaviour is that a missing target is a no-op: position, currentDrop and the registration all stay as they were.

Both public movers do the same work, so I put it in one private method, MoveToDrop, and have SetDropParent and ResetPositionToOriginal call it. I considered adding the removal inside each method separately. That would duplicate the guard and the unregister step, and the two paths could drift apart again. A private method also keeps the public surface unchanged for the subclasses that override ResetPositionToOriginal. SetOriginalDropParent gets its own early return, so a null argument does not wipe out an existing home before the move is even attempted.

I could have cleared currentDrop inside OnBeginDrag so that a later move has nothing stale to remove. That would change what the controller's currentDrop comparison sees after a drag, and it touches the drop flow this task is not about, so I leave OnBeginDrag alone.

The removal runs only when currentDrop is set and differs from the target. If the target is the same area, the item is not removed and re-added; it is reparented and SetDraggable is called as before, which keeps today's behaviour for repeated calls. After a drag has already unregistered the item, currentDrop still points at the old area, so a following move may call RemoveCurrentDraggable for an item that area no longer lists. That is probably a harmless list removal, but it still has to be checked in DnDDropable. The null checks use Unity's object truthiness, as the file already does with if(currentDrop), so destroyed areas are treated as missing too.

The header comment says the two methods reparent the item and register it. It gets amended to say they also unregister the item from the area it is leaving and ignore a missing target.

A test should place a card in area A, call SetDropParent with area B, and assert that A no longer lists the card while B does and currentDrop is B. A second case sets currentDrop to A and originalDrop to H, calls ResetPositionToOriginal, and asserts that A is empty and H holds the card. A third case calls SetDropParent(null) and SetOriginalDropParent(null) on a placed card and asserts that nothing is thrown, the parent is unchanged, and currentDrop and originalDrop keep their values.

@@ -1,7 +1,8 @@
 /*
  * A quiz item that remembers its current drop area and its home holder, and keeps each drop area's
  * list in step as it moves. SetDropParent and ResetPositionToOriginal reparent it under a drop's
- * placeHolder and register it there, while OnBeginDrag unregisters it from its current drop. The
+ * placeHolder, unregister it from the drop it is leaving and register it there; a missing drop
+ * leaves it where it is. OnBeginDrag unregisters it from its current drop. The
  * Set overloads fill its label and image from quiz data and hide any part whose data is empty.
  */
 using UnityEngine.EventSystems;
@@ -67,25 +68,24 @@
 
     public void SetOriginalDropParent(DnDDropable original)
     {
+        // A missing holder would leave the item without a home; keep the previous one.
+        if(!original)
+        {
+            return;
+        }
+
         originalDrop = original;
         SetDropParent(originalDrop);
     }
 
     public virtual void ResetPositionToOriginal()
     {
-        currentDrop = originalDrop;
-        transform.SetParent(originalDrop.placeHolder, false);
-
-        originalDrop.SetDraggable(this);
+        MoveToDrop(originalDrop);
     }
 
     public void SetDropParent(DnDDropable drop)
     {
-        currentDrop = drop;
-
-        transform.SetParent(drop.placeHolder, false);
-
-        drop.SetDraggable(this);
+        MoveToDrop(drop);
     }
 
     internal virtual void Set(DnDController.Element element)
@@ -148,4 +148,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the item under the given drop's placeHolder and registers it there. A missing drop
+    /// leaves position and drop state unchanged; a different previous drop forgets the item first.
+    /// </summary>
+    private void MoveToDrop(DnDDropable drop)
+    {
+        if(!drop)
+        {
+            return;
+        }
+
+        if(currentDrop && currentDrop != drop)
+        {
+            currentDrop.RemoveCurrentDraggable(this);
+        }
+
+        currentDrop = drop;
+        transform.SetParent(drop.placeHolder, false);
+
+        drop.SetDraggable(this);
+    }
 }
